A battle report describes two users, ourselves and the opponent, with the same six facts each: name, alliance name, level, ID, icon and power rank. Today these are twelve unrelated properties, and loading and saving repeat the same work once per side. A screen cannot take "the opponent" as one thing, and a fact changed for one side is easily missed for the other. Let callers get either user as a whole, and describe what is kept about a user only once. The existing property names must keep working, and saved reports must load and save exactly as before.

The report keeps its two users as a flat row of twelve automatic properties, six starting with Self and six starting with Oppo. The pairs match exactly in type: strings for the user and alliance names, int for level and icon, long for the ID, float for the power rank. Nothing in the code says that they belong together; only the naming pattern does, and the order is not even the same, since level comes before ID on our side and after it on the opponent's.

The repetition goes on into persistence. FromJsonObject reads six Self keys and then six Oppo keys with the same calls, and ToJsonObject writes them back in the same order. One more fact about a user therefore means six separate touches: two properties, two reads and two writes. Forgetting one compiles without complaint and shows up only as an opponent whose value is empty after a reload.

The flat shape also costs the callers something. The report screen puts the self icon on one avatar and the opponent name into another data object, and the list row picks the opponent alliance separately. Code that treats both sides alike has to be written twice, because there is no value that stands for one user and could be handed to a shared routine.

So I want a nested ReportUser type that holds the six facts and knows how to read and write them, and two instances of it on the report, Self and Opponent. The twelve existing properties stay, but they forward to those two objects instead of having storage of their own. There is then one place where a value lives, and the old and new ways of reaching it cannot disagree.

I considered keeping the twelve properties as they are and building a user object on demand from them. That would be less intrusive, but it adds a third description of the same facts and leaves the doubled reads and writes alone. It would also return a snapshot, so setting a name on the result would silently do nothing to the report. Forwarding the other way round solves both at once.

ReportReward is a struct, which suggests a struct here too. I prefer a class. A struct returned from a property is a copy, so a forwarding setter that assigns through Self.UserName would not even compile, and a caller holding the opponent would hold a stale value. With a class, both objects are created in the constructor beside the reward lists, and their setters are private, so outside code can change a user's facts but cannot swap the object or set it to null.

The saved format is the part I must not disturb. Every key is already the side name followed by the same suffix: SelfUserName and OppoUserName, SelfIconID and OppoIconID, and so on. If the suffixes match the new property names and each user is given its prefix once, at construction, the keys come out letter for letter as they are now. The opponent's prefix has to be "Oppo" even though the property is called Opponent, and that deserves a comment, since it is the sort of mismatch somebody would tidy up. Holding the prefix in the object also means that reading and writing cannot be given different ones.

Order matters a little as well. The current writer stores name, alliance name, ID, level, icon and power rank, first for us and then for the opponent. I keep that sequence inside the user type and call Self before Opponent, so the keys enter the dictionary in the same order. A loader should not care, but keeping it means the produced text probably stays identical and can be compared directly.

The power rank needs its conversion carried along. It is a float in memory, written as a double and read as a double before being narrowed. A rank of 0.1f becomes roughly 0.10000000149 as a double and narrows back to the same float, so nothing is lost over a round trip. If I stored the float boxed as it is, a load that asks for a double might no longer find what it expects. The cast therefore moves into the user type with its explanation, where it appears once in each direction instead of twice.

Take a saved report with SelfUserLevel 12, OppoUserLevel 9 and OppoUserName "Anna". At present loading gives SelfUserLevel 12, OppoUserLevel 9 and OppoUserName "Anna", and afterwards those three properties give the same values. What is new is that Opponent.UserLevel is also 9 and Opponent.UserName is also "Anna", available through a single reference. Saving puts 12 and 9 back under the same two level keys.

Now take a fresh report on which somebody sets OppoIconID to 7. Today only that property changes. Afterwards the assignment lands in the opponent object, so Opponent.IconID reads 7 while SelfIconID stays 0. It works in the other direction too: setting Opponent.IconID to 3 makes OppoIconID read 3. Untouched names are still null and untouched numbers still 0, because the user type uses plain automatic properties with no defaults of its own.

I leave the user's sex where it is. There is only one such value on the report, and it is stored under AttackUserSex, which fits neither prefix. Moving it into the user type would either create a second value that nothing fills or force a key change that breaks old saves. The same restraint applies to the left and right battle data: left and right are not self and opponent by name, and I do not want to claim that link in the model.

Two things about surrounding code still have to be checked. If the base item is ever copied member by member, the copy would share its two users with the source, just as it would already share the reward lists. And if some tool serialises reports by reflecting over public properties instead of using the two JSON methods, it would now meet two extra objects. Both are probably not the case, since the class supplies its own JSON conversion. Existing callers should need no change, as the factory's assignments to the opponent level, icon and ID and to both power ranks go through setters with the same names and types.

A test should fill all twelve properties with distinct values, save, and check that the twelve keys are present with the right values and that the power ranks are doubles. Distinct values matter, because equal ones would hide a swapped prefix. It should then load that dictionary into a new report and compare both the old properties and the two user objects. A third check should write through one route and read through the other for each side, confirming that the opposite side stays untouched.

@@ -22,6 +22,11 @@
             Rewards = new List<ReportReward>();
             BattleRewards = new List<ReportReward>();
             LootRewards = new List<ReportReward>();
+
+            // The prefixes are part of the saved keys. The opponent is saved as "Oppo", not
+            // under the name of its property.
+            Self = new ReportUser("Self");
+            Opponent = new ReportUser("Oppo");
         }
 
         public ReportItem()
@@ -49,6 +54,16 @@
         // Attack/Defend User
 
         /// <summary>
+        /// Our side of the report. The Self* properties below read and write this object.
+        /// </summary>
+        public ReportUser Self { get; private set; }
+
+        /// <summary>
+        /// The other side of the report. The Oppo* properties below read and write this object.
+        /// </summary>
+        public ReportUser Opponent { get; private set; }
+
+        /// <summary>
         /// The user's sex.
         /// </summary>
         public int UserSex { get; set; }
@@ -56,62 +71,110 @@
         /// <summary>
         /// Name of self.
         /// </summary>
-        public string SelfUserName { get; set; }
+        public string SelfUserName
+        {
+            get { return Self.UserName; }
+            set { Self.UserName = value; }
+        }
 
         /// <summary>
         /// Name of self alliance.
         /// </summary>
-        public string SelfAllianceName { get; set; }
+        public string SelfAllianceName
+        {
+            get { return Self.AllianceName; }
+            set { Self.AllianceName = value; }
+        }
 
         /// <summary>
         /// Level of self.
         /// </summary>
-        public int SelfUserLevel { get; set; }
+        public int SelfUserLevel
+        {
+            get { return Self.UserLevel; }
+            set { Self.UserLevel = value; }
+        }
 
         /// <summary>
         /// ID of self.
         /// </summary>
-        public long SelfUserID { get; set; }
+        public long SelfUserID
+        {
+            get { return Self.UserID; }
+            set { Self.UserID = value; }
+        }
 
         /// <summary>
         /// Icon ID.
         /// </summary>
-        public int SelfIconID { get; set; }
+        public int SelfIconID
+        {
+            get { return Self.IconID; }
+            set { Self.IconID = value; }
+        }
 
         /// <summary>
         /// The powerrank of self.
         /// </summary>
-        public float SelfPowerRank { get; set; }
+        public float SelfPowerRank
+        {
+            get { return Self.PowerRank; }
+            set { Self.PowerRank = value; }
+        }
 
         /// <summary>
         /// Name of opponent.
         /// </summary>
-        public string OppoUserName { get; set; }
+        public string OppoUserName
+        {
+            get { return Opponent.UserName; }
+            set { Opponent.UserName = value; }
+        }
 
         /// <summary>
         /// Name of opponent alliance.
         /// </summary>
-        public string OppoAllianceName { get; set; }
+        public string OppoAllianceName
+        {
+            get { return Opponent.AllianceName; }
+            set { Opponent.AllianceName = value; }
+        }
 
         /// <summary>
         /// ID of opponent.
         /// </summary>
-        public long OppoUserID { get; set; }
+        public long OppoUserID
+        {
+            get { return Opponent.UserID; }
+            set { Opponent.UserID = value; }
+        }
 
         /// <summary>
         /// Level of opponent.
         /// </summary>
-        public int OppoUserLevel { get; set; }
+        public int OppoUserLevel
+        {
+            get { return Opponent.UserLevel; }
+            set { Opponent.UserLevel = value; }
+        }
 
         /// <summary>
         /// Icon ID.
         /// </summary>
-        public int OppoIconID { get; set; }
+        public int OppoIconID
+        {
+            get { return Opponent.IconID; }
+            set { Opponent.IconID = value; }
+        }
 
         /// <summary>
         /// The powerrank of opponent.
         /// </summary>
-        public float OppoPowerRank { get; set; }
+        public float OppoPowerRank
+        {
+            get { return Opponent.PowerRank; }
+            set { Opponent.PowerRank = value; }
+        }
 
         /// <summary>
         /// If friend.
@@ -260,6 +323,85 @@
         /// HeroLevelUps.
         /// </summary>
         public string HeroLevelUps { get; set; }
+
+        /// <summary>
+        /// One of the two users of a report, with the facts that are kept about both of them.
+        /// </summary>
+        public class ReportUser
+        {
+            // A saved key is this prefix followed by the name of the property; changing either
+            // one breaks loading of saved reports.
+            private readonly string keyPrefix;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReportUser"/> class.
+            /// </summary>
+            /// <param name="keyPrefix">Prefix of the saved keys of this user.</param>
+            internal ReportUser(string keyPrefix)
+            {
+                this.keyPrefix = keyPrefix;
+            }
+
+            /// <summary>
+            /// Name of the user.
+            /// </summary>
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// Name of the user's alliance.
+            /// </summary>
+            public string AllianceName { get; set; }
+
+            /// <summary>
+            /// ID of the user.
+            /// </summary>
+            public long UserID { get; set; }
+
+            /// <summary>
+            /// Level of the user.
+            /// </summary>
+            public int UserLevel { get; set; }
+
+            /// <summary>
+            /// Icon ID.
+            /// </summary>
+            public int IconID { get; set; }
+
+            /// <summary>
+            /// The powerrank of the user.
+            /// </summary>
+            public float PowerRank { get; set; }
+
+            /// <summary>
+            /// Read this user from the json object of the report.
+            /// </summary>
+            /// <param name="obj">Json object of the whole report.</param>
+            internal void ReadFrom(Dictionary<string, object> obj)
+            {
+                UserName = JSONUtils.TryGet<string>(obj, keyPrefix + "UserName");
+                AllianceName = JSONUtils.TryGet<string>(obj, keyPrefix + "AllianceName");
+                UserID = JSONUtils.TryGetLong(obj, keyPrefix + "UserID");
+                UserLevel = JSONUtils.TryGet<int>(obj, keyPrefix + "UserLevel");
+                IconID = JSONUtils.TryGet<int>(obj, keyPrefix + "IconID");
+                // Power ranks are stored as double and narrowed back to float on load.
+                PowerRank = (float)JSONUtils.TryGet<double>(obj, keyPrefix + "PowerRank");
+            }
+
+            /// <summary>
+            /// Write this user into the json object of the report.
+            /// </summary>
+            /// <param name="obj">Json object of the whole report.</param>
+            internal void WriteTo(Dictionary<string, object> obj)
+            {
+                obj[keyPrefix + "UserName"] = UserName as object;
+                obj[keyPrefix + "AllianceName"] = AllianceName as object;
+                obj[keyPrefix + "UserID"] = UserID as object;
+                obj[keyPrefix + "UserLevel"] = UserLevel as object;
+                obj[keyPrefix + "IconID"] = IconID as object;
+                // Widened to double to match how ReadFrom reads the value back.
+                obj[keyPrefix + "PowerRank"] = (double)PowerRank as object;
+            }
+        }
 
         /// <summary>
         /// The reward.
@@ -381,20 +523,8 @@
             // loading of saved reports.
             UserSex = JSONUtils.TryGet<int>(_obj, "AttackUserSex");
 
-            SelfUserName = JSONUtils.TryGet<string>(_obj, "SelfUserName");
-            SelfAllianceName = JSONUtils.TryGet<string>(_obj, "SelfAllianceName");
-            SelfUserID = JSONUtils.TryGetLong(_obj, "SelfUserID");
-            SelfUserLevel = JSONUtils.TryGet<int>(_obj, "SelfUserLevel");
-            SelfIconID = JSONUtils.TryGet<int>(_obj, "SelfIconID");
-            // Power ranks are stored as double and narrowed back to float on load.
-            SelfPowerRank = (float)JSONUtils.TryGet<double>(_obj, "SelfPowerRank");
-
-            OppoUserName = JSONUtils.TryGet<string>(_obj, "OppoUserName");
-            OppoAllianceName = JSONUtils.TryGet<string>(_obj, "OppoAllianceName");
-            OppoUserID = JSONUtils.TryGetLong(_obj, "OppoUserID");
-            OppoUserLevel = JSONUtils.TryGet<int>(_obj, "OppoUserLevel");
-            OppoIconID = JSONUtils.TryGet<int>(_obj, "OppoIconID");
-            OppoPowerRank = (float)JSONUtils.TryGet<double>(_obj, "OppoPowerRank");
+            Self.ReadFrom(_obj);
+            Opponent.ReadFrom(_obj);
 
             IsFriend = JSONUtils.TryGet<bool>(_obj, "IsFriend");
             IsWin = JSONUtils.TryGet<bool>(_obj, "IsWin");
@@ -445,20 +575,8 @@
 
             obj["AttackUserSex"] = UserSex as object;
 
-            obj["SelfUserName"] = SelfUserName as object;
-            obj["SelfAllianceName"] = SelfAllianceName as object;
-            obj["SelfUserID"] = SelfUserID as object;
-            obj["SelfUserLevel"] = SelfUserLevel as object;
-            obj["SelfIconID"] = SelfIconID as object;
-            // Widened to double to match how the loader reads the value back.
-            obj["SelfPowerRank"] = (double)SelfPowerRank as object;
-
-            obj["OppoUserName"] = OppoUserName as object;
-            obj["OppoAllianceName"] = OppoAllianceName as object;
-            obj["OppoUserID"] = OppoUserID as object;
-            obj["OppoUserLevel"] = OppoUserLevel as object;
-            obj["OppoIconID"] = OppoIconID as object;
-            obj["OppoPowerRank"] = (double)OppoPowerRank as object;
+            Self.WriteTo(obj);
+            Opponent.WriteTo(obj);
 
             obj["IsFriend"] = IsFriend as object;
             obj["IsWin"] = IsWin as object;
